CopyTo writes out a whole compound file, but only for instances that hold lock bytes. On a storage opened from a path, created on disk, shared from a parent or opened as a child of another storage, it fails with an ArgumentNullException even though the storage is open and usable. CopyTo should work for every instance with an open storage and give the destination a complete, self-contained compound file. Exporting a child storage should yield a file holding that storage's contents. Instances that hold lock bytes must keep writing exactly the bytes they write today.

CopyTo has two guards at the top. The first rejects a null destination, which is right. The second throws ArgumentNullException whenever lockBytes is null, and that is the gap. Lock bytes are only one way of backing a storage, so an instance can have a perfectly good storage field and still be refused. The exception is also misleading: the caller has passed a valid destination and gets a complaint about a null argument. Someone who wants to extract an embedded storage into its own file, or to send a storage opened from a path into a memory stream, has no way through this method.

The restriction comes from where the bytes are read. The loop calls ReadAt on lockBytes, so without that object there is no raw image to read. A storage does not expose its image directly, but it can copy its contents into another storage. CreateInMemory already builds an empty compound file on fresh lock bytes and keeps both handles on the instance it returns. Copying the storage into such a temporary file gives me lock bytes to read, and the existing loop can then do the rest.

I consider reading the original file again when a source path is known, and reject it. It covers only one kind of instance, it can collide with the sharing mode the storage is opened with, and it does nothing for a child storage, which is only part of a larger file. Walking the cached names and copying streams one at a time is worse, because nested storages need recursion and storage-level data such as the class identifier is easily lost. Letting the storage copy itself with no exclusions handles all of these cases in the same way.

The order of the steps matters. The temporary storage has to be committed before its lock bytes are read, otherwise its image may be incomplete. The temporary instance sits in a using block, so its handles are released even when the destination throws halfway through. All the native preparation happens before the first write, so if creating the temporary file fails, the destination is still untouched.

I move the read loop into a private static helper, WriteImage, that takes the lock bytes as a parameter. Both routes then share the same chunking and the same error check on ReadAt. An instance with its own lock bytes goes straight to the helper and never builds a temporary file, so its output stays the raw contents. When both handles are null, for example after disposal, the method still throws the same ArgumentNullException. The comments on BufferSize and in CreateInMemory need a touch, since they describe how CopyTo uses the lock bytes.

Take an instance with an open storage and null lockBytes, and a valid destination. Under the present lines the second guard throws and nothing is written. Under the new lines the storage is copied into the temporary file, and if that image is 40960 bytes long, the helper reads 32768 bytes and then 8192, and the destination receives all 40960. For an instance that holds lock bytes of that same length, both the present and the new lines produce those two reads from its own lock bytes.

One consequence deserves a place in the summary: the rebuilt file has the same contents as the storage but need not match a file on disk byte for byte, because the layout is made anew. Two things still have to be checked. One is how the storage copy behaves while a stream on the source is held open with exclusive sharing. The other is whether IComStorage.CopyTo reports failure by throwing or through a return value, since my call does not inspect a result.

A test should open a file from a path, call CopyTo into a memory stream, rewind it, open it through the stream constructor and compare the element names and stream contents. A second should do the same for a child storage that has a nested storage inside it, and confirm that the child's elements sit at the root of the result. A third should compare the output of an instance built on lock bytes with the bytes those lock bytes hold, so that the direct route stays exact.

@@ -5,7 +5,8 @@
  * names of the child streams and storages are cached in two lists by enumerating the storage. One
  * stream at a time is opened or created on that storage, and Read, Write, Seek and SetLength go
  * through it while position and length are tracked locally. Close commits and releases the stream,
- * and Dispose also releases the storage and lock bytes.
+ * and Dispose also releases the storage and lock bytes. CopyTo writes the whole storage to another
+ * Stream as a compound file, whichever way the instance was made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	public const STGM ReadWriteExclusive=STGM.STGM_READWRITE|STGM.STGM_SHARE_EXCLUSIVE;
 	public const STGM DirectReadShared=STGM.STGM_SHARE_DENY_NONE|STGM.STGM_DIRECT_SWMR;
 	/// <summary>
-	/// Chunk size CopyTo uses for each ReadAt from the lock bytes.
+	/// Chunk size WriteImage uses for each ReadAt from the lock bytes it is given.
 	/// </summary>
 	private const Int32 BufferSize=1024*32;
 
@@ -451,25 +452,44 @@
 	}
 
 	/// <summary>
-	/// Copies the raw lock-bytes contents, which is the whole compound file image and not the open
-	/// stream, so it works only for instances built on lock bytes. A short read ends the loop. For
-	/// example, 70000 bytes are read as 32768, 32768 and then 4464. An exact multiple such as 65536
-	/// ends with a third read of zero bytes.
+	/// Copies a whole compound file image and not the open stream. An instance that holds lock
+	/// bytes gives their raw contents. Any other instance has its storage copied into a temporary
+	/// in-memory file first, so a child storage comes out as a file of its own. Such a file has the
+	/// same contents as the storage but need not match a file on disk byte for byte.
 	/// </summary>
 	public new void CopyTo(IO.Stream destination)
 	{
-		Byte[] buffer = null;
+		if(destination==null)
+			throw new ArgumentNullException("ᜑa");
+		if (lockBytes == null && storage == null)
+			throw new ArgumentNullException("ᜑa");
+		if (lockBytes != null)
+		{
+			WriteImage(lockBytes,destination);
+			return;
+		}
+		using (CompoundStorageStream image = CreateInMemory())
+		{
+			storage.CopyTo(0u,IntPtr.Zero,IntPtr.Zero,image.storage);
+			// The image is complete in the lock bytes only after the commit.
+			image.storage.Commit(0u);
+			WriteImage(image.lockBytes,destination);
+		}
+	}
+
+	/// <summary>
+	/// A short read ends the loop. For example, 70000 bytes are read as 32768, 32768 and then 4464.
+	/// An exact multiple such as 65536 ends with a third read of zero bytes.
+	/// </summary>
+	private static void WriteImage(IComLockBytes source, IO.Stream destination)
+	{
+		Byte[] buffer = new Byte[BufferSize];
 		Int64 offset = 0;
 		Int32 result = 0;
 		UInt32 read;
-		if(destination==null)
-			throw new ArgumentNullException("ᜑa");
-		if (lockBytes == null)
-			throw new ArgumentNullException("ᜑa");
-		buffer = new Byte[BufferSize];
 		while(true)
 		{
-			result=lockBytes.ReadAt((UInt64)offset,buffer,(UInt32)BufferSize,out read);
+			result=source.ReadAt((UInt64)offset,buffer,(UInt32)BufferSize,out read);
 			if(result!=0)
 				throw new ExternalException("ᜑa",result) ;
 			destination.Write(buffer,0,(Int32)read);
@@ -573,7 +593,8 @@
 			throw new ExternalException("ᜑa",result);
 		var document = new CompoundStorageStream();
 		document.storage = created;
-		// Keeping the lock bytes lets CopyTo export the finished file image later.
+		// Keeping the lock bytes lets CopyTo read the finished file image straight from memory. It
+		// also relies on them when it builds a temporary image for another instance.
 		document.lockBytes = memory;
 		return document;
 	}
